The implementation details of an office change are shared by the tabs of the implement dialog, but a tab cannot bind to whether documents may be attached to them. It has to test the ModId text itself, and nothing tells it that the details are being sent to the service right now. Let the shared details say whether a save of them is still running, and whether documents can be attached: a non-blank ModId and no running save. Tabs must be notified whenever either answer may change. What is sent, returned or marked dirty stays as it is.

The shared details offer the tabs very little state. ModId reads through to the entity, and its setter writes the value, calls AddConditionalIsDirty and raises one notification, for ModId itself. ExecuteSave hands the entity to OfficeImplementChangeRequest and returns the task directly. Between the moment that call starts and the moment its task completes, nothing on this object changes, so a tab that only holds the shared object has no way to know that the details are on their way to the service.

This matters because documents hang on the same ModId. OfficeImplementationTabViewModel already tests SharedObject.ModId for blankness and passes it to UploadAttachments for both the manual drawing and the training documents. That test answers only half of the question, and a view cannot bind to it. The object that owns both the ModId and the save is the natural place to give the whole answer, once, for every tab.

I want two read-only properties. IsImplementing says that a save of these details is waiting for the service. CanAttachDocuments is true when no such save is running and ModId is not null, empty or whitespace. I could expose only the second, but a tab that shows a disabled button probably wants to tell "still sending" from "no change chosen yet", and the first costs almost nothing. Handling this in the dialog instead would mean each tab still needs a way back to the dialog, while they already have the shared object.

For the running state I prefer a small counter to a boolean. If a second save starts before the first has finished, a boolean would be cleared by whichever ends first and would report the details as free too early. With a counter, IsImplementing stays true until the last one ends. The increments are plain, not interlocked, because I expect saves to start from the user interface; the await keeps the captured context, so the decrement then lands there too. If some caller starts a save from a background thread, the notifications are raised there as well, which is something to check in the base class's callers.

ExecuteSave has to become async so that it can lower the counter afterwards. The decrement belongs in a finally block: a service failure or a cancelled token must not leave the tabs locked for good. The entity, the true argument and the token go to the service exactly as before, and the response is returned untouched. One subtle difference is that an exception thrown before the service hands back a task now arrives through the returned task instead of straight from the call. For a base class that awaits ExecuteSave, as it probably does, that is the same thing.

Take details whose ModId is null and assign "MOC-17". Today that raises a notification for ModId only. Afterwards it raises ModId and then CanAttachDocuments, which goes from false to true. Assigning "  " instead also passes the inequality check and raises both, yet CanAttachDocuments stays false. If a save then starts with "MOC-17" in place, today no property moves at all; afterwards IsImplementing turns true and CanAttachDocuments false for the duration, and both flip back when the service answers or fails.

Neither new property calls AddConditionalIsDirty, since running a save is not an edit of the details. One point still needs checking: the stored record is probably put into the wrapper by the base class after ExecuteSave has returned. If that record carried a different ModId, the refresh of CanAttachDocuments would depend on the notifications the base class raises at that point, just as it does for ModId today. The dialog sets ModId on new details itself, so I don't expect the blank state to change there.

A test should hold the service call open with a task it controls and check both properties before, during and after it, including a faulted and a cancelled call. It should also start two overlapping saves and see IsImplementing stay true until the second ends, and confirm that the response comes back unchanged. For the setter, it should pin that a new ModId announces CanAttachDocuments and that assigning the same value again announces nothing.

@@ -13,6 +13,15 @@
     /// </summary>
     public class OfficeMocImplementationDetailViewModel : BaseEntityWrapper<OfficeMocImplementationDetail>
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of saves of these details that still wait for the service.
+        /// </summary>
+        private int _runningImplementations;
+
+        #endregion
+
         #region Constructors
 
         public OfficeMocImplementationDetailViewModel(OfficeMocImplementationDetail entity, INavigationContext context)
@@ -38,6 +47,23 @@
         #region Properties
 
         /// <summary>
+        /// True while the implementation details are being sent to the service.
+        /// </summary>
+        public bool IsImplementing
+        {
+            get { return _runningImplementations > 0; }
+        }
+
+        /// <summary>
+        /// True when documents can be attached to the change: it has a <see cref="ModId"/> and
+        /// its implementation details are not being sent at the moment.
+        /// </summary>
+        public bool CanAttachDocuments
+        {
+            get { return !IsImplementing && !string.IsNullOrWhiteSpace(ModId); }
+        }
+
+        /// <summary>
         /// <see cref="OfficeMocImplementationDetail.ModId"/>
         /// </summary>
         public string ModId
@@ -50,6 +76,7 @@
                     Entity.ModId = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => ModId);
+                    RaisePropertyChanged(() => CanAttachDocuments);
                 }
             }
         }
@@ -60,10 +87,29 @@
 
         /// <summary>
         /// Sends the implementation details of the change and takes back the stored record.
+        /// <see cref="IsImplementing"/> is true until the service has answered or failed.
         /// </summary>
-        protected override Task<UpdateResponse<OfficeMocImplementationDetail>> ExecuteSave(OfficeMocImplementationDetail entity, CancellationToken token)
+        protected override async Task<UpdateResponse<OfficeMocImplementationDetail>> ExecuteSave(OfficeMocImplementationDetail entity, CancellationToken token)
         {
-            return VMService.DataService.OfficeMOCServiceCoreAPI.OfficeImplementChangeRequest(entity, true, token);
+            ChangeRunningImplementations(1);
+            try
+            {
+                return await VMService.DataService.OfficeMOCServiceCoreAPI.OfficeImplementChangeRequest(entity, true, token);
+            }
+            finally
+            {
+                ChangeRunningImplementations(-1);
+            }
+        }
+
+        /// <summary>
+        /// Counts a save in or out and tells the tabs about it.
+        /// </summary>
+        private void ChangeRunningImplementations(int change)
+        {
+            _runningImplementations += change;
+            RaisePropertyChanged(() => IsImplementing);
+            RaisePropertyChanged(() => CanAttachDocuments);
         }
 
         #endregion
